The three monitor flag setters only look at the lowest bit of the value they are given. Assigning any even non-zero value, such as 2, turns the flag off instead of on. A caller who treats the property as "zero means off, anything else means on" silently gets the opposite of what was asked. The class comment and the remark on the float setter even describe this as the behaviour.

Each flag should be set by any non-zero value and cleared only by zero. The other bits of the word must stay untouched, and the getters must still return 0 or 1.

Each of the three flag properties, Monitor_StringCurrentMonitorControl, Monitor_RippleCurrentMonitor and Monitor_FloatCurrentMonitor, owns one bit of the 16-bit word behind _MonitorByte. The getters shift and mask, so they always return 0 or 1, which is fine. The setters all follow one pattern. They read the word as UInt16, clear their own bit, OR in `(value & 0x1)` shifted into place, and store the result through an Int16 pointer. The trouble is the `value & 0x1`. The property type is UInt16, not bool, so nothing stops a caller from passing 2, 4 or 0x8000 meaning "on". For every even value the masked result is 0, and the setter clears the bit.

The file's own comments admit this. The header says each setter "ORs in the low bit of the value", and the remark above the float setter spells it out: setting 2 there clears bit 2. That documents the trap rather than justifying it. A flag that reads back as 0 or 1 should treat every non-zero write as 1. That is the usual convention for a boolean carried in an integer, and the parity rule gives no caller anything useful.

With the word at 0x0000, setting Monitor_RippleCurrentMonitor to 2 today computes `(0 & ~2) | ((2 & 1) << 1)`, which is 0. The word stays 0x0000 and the getter reads 0. With the word at 0x0007, setting Monitor_FloatCurrentMonitor to 2 gives `(7 & ~4) | 0`, which is 0x0003, so the float monitor is switched off. Under the new rule the first case leaves RawData at 0x0002 and the getter reads 1. The second leaves the word at 0x0007.

I want the three setters to share one routine instead of repeating the expression three times with different shift counts. That repetition is how a wrong mask or shift would slip in. I'll add a private helper that takes the bit number and the value. It builds a UInt16 mask of `1 << bit`, ORs the mask in when the value is non-zero, and ANDs with its complement when the value is zero. Each setter then becomes a single call with 0, 1 or 2. Keeping the helper private leaves the public surface as it is: the property names, types and RawData are unchanged.

While routing the write through one place, I'll store through a UInt16 pointer instead of casting the result to Int16. The word is unsigned everywhere else in the class: RawData and all three getters read it as UInt16. Today the narrowing cast only works because C# is unchecked by default. A word with bit 15 set, such as 0x8001, produces an int of 0x8000 after clearing bit 0, which is outside Int16's range. In a checked build that cast would throw. In the new helper, `~mask` is a negative int, but ANDing it with the UInt16 word keeps the result within 0..0xFFFF, so the cast back to UInt16 is always in range. The stored bit pattern is identical to what the Int16 write produced, so nothing that reads the raw bytes sees a difference.

One alternative is to keep the current semantics and reject values above 1 with an exception. That would break any caller that now passes non-zero values and happens to get the right answer because the value is odd. It also changes which exceptions a setter can throw. Another option is to switch the properties to bool, but that changes their public type, which other code may depend on. Treating non-zero as on is the least disruptive reading that still fixes the inverted even-value case.

Some edge cases. A value of 0 still clears the bit, and a value of 1 still sets it, so callers using 0 and 1 see no change. Odd values like 3 or 0xFFFF already set the bit and still do. Only even non-zero values change behaviour, from clearing to setting, and that is the change callers should notice. Bits 3 to 15 are never touched by the helper, because the mask only covers the requested bit, so RawData keeps whatever a caller put there. The getters keep reading with the same shift and mask, so they still return 0 or 1.

Both comments that describe the old rule become false and need rewriting. The header should say a setter sets its bit for any non-zero value and clears it for zero. The float setter's remark should say that setting 2 now sets bit 2, just as 1 does, with the 0x0007 example still holding.

A test should pin down four things. Writing 2 to each flag from a zero word sets only that flag's bit, giving RawData 0x0001, 0x0002 and 0x0004. Writing 0 clears only that bit and keeps a high bit such as 0x8000 intact. Writing 0xFFFF still reads back as 1. Setting all three flags from zero gives exactly 0x0007.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 16-bit monitor control word in a 2-byte native block from Module1, freed by Dispose.
- * Three properties map bits 0, 1 and 2 to 0 or 1. Each setter clears its bit and ORs in the low
- * bit of the value, so the other bits stay as they were. RawData reads or replaces the whole word,
- * including bits 3 to 15, which have no property.
+ * Three properties map bits 0, 1 and 2 to 0 or 1. Each setter sets its bit when the value is
+ * non-zero and clears it when the value is zero, so the other bits stay as they were. RawData
+ * reads or replaces the whole word, including bits 3 to 15, which have no property.
  */
 #pragma warning disable
 using System;
@@ -43,22 +43,34 @@
 		public UInt16 Monitor_StringCurrentMonitorControl
 		{
 			get { UInt16 returnValue = (UInt16)(*(UInt16*)_MonitorByte & 0x01); return returnValue; }
-			set { *(Int16*)_MonitorByte = (Int16)((*(UInt16*)_MonitorByte & ~0x1) | (value & 0x1)); }
+			set { WriteFlag(0, value); }
 		}
 
 
 		public UInt16 Monitor_RippleCurrentMonitor
 		{
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)_MonitorByte >> 1) & 0x1); return returnValue; }
-			set { *(Int16*)_MonitorByte = (Int16)((*(UInt16*)_MonitorByte & ~(0x1 << 1)) | ((value & 0x1) << 1)); }
+			set { WriteFlag(1, value); }
 		}
 
 		public UInt16 Monitor_FloatCurrentMonitor
 		{
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)_MonitorByte >> 2) & 0x1); return returnValue; }
 			// With all three monitors set and nothing else, RawData reads 0x0007; setting 2 here
-			// clears bit 2.
-			set { *(Int16*)_MonitorByte = (Int16)((*(UInt16*)_MonitorByte & ~(0x1 << 2)) | ((value & 0x1) << 2)); }
+			// sets bit 2 just as setting 1 does.
+			set { WriteFlag(2, value); }
+		}
+
+		// Sets the given bit for any non-zero value and clears it for zero, leaving the
+		// other bits of the word as they were.
+		private void WriteFlag(int bit, UInt16 value)
+		{
+			UInt16* word = (UInt16*)_MonitorByte;
+			UInt16 mask = (UInt16)(0x1 << bit);
+			if (value != 0)
+				*word = (UInt16)(*word | mask);
+			else
+				*word = (UInt16)(*word & ~mask);
 		}
 
 
